When a shop purchase or sale finishes, the calling screen learns only that it is over. The result code is logged and thrown away, so a refused purchase looks the same as a successful one. A purchase that finds no free storage slot is worse: nothing is sent, yet the request still reads, clears and logs a result that is not its own. Callers should be able to see, once a request has ended, whether it was really issued and which result code came back. An unissued request should leave stored results and player data alone. Existing callers must keep working unchanged.

The shop request component has one job, which is to carry a purchase or sale through to its end, and it drops the most interesting part of the answer. In `UpdateMain` each kind of request fetches a byte with `Get_C_result`, clears it with `Clear_C_result`, writes it to the log and lets the local variable go. Because the value is cleared at that moment, a caller that wanted to look it up afterwards would probably find nothing useful.

The shop screens poll `isEnd` and move on when it turns true. That tells them when to stop waiting, but not whether the player got the weapon. A screen that wants to say that a purchase failed has nothing to base the message on.

The second weakness is the purchase that never goes out. When there is no empty weapon slot, `UpdateStart` logs a warning and sends nothing, but the state still becomes `State.Main`. From then on `UpdateMain` cannot tell this case from a normal one. It waits for the queue, reads the result under 36, clears it, logs it as a weapon purchase result and refreshes the player data. An item purchase follows the same path with 35 when its branch is skipped.

Take a weapon purchase with a full box while the slot for 36 happens to hold 5. Today the log reports 5 as the result of a purchase that was never made, the 5 is wiped, and `isEnd` turns true as if all were well. With the new lines the request ends with `outcome` equal to `CommOutcome.NotSent` and `resultCode` at 0, the 5 stays where it was, and neither refresh runs.

To separate these cases I need a fact that only the sending side knows, so I record it there. `MarkSent` is called right after the command has been queued, and it stores both that something was issued and the number its result is kept under. `UpdateMain` then relies on that record and no longer infers everything from `m_commType`.

I considered exposing only the byte. That would not be enough, because an unissued request would have to report some number, and 0 may well be a genuine code. A small public enum beside the byte removes the doubt: `Pending` while the request runs, `NotSent` when no command went out, and `Completed` when a result was read. The byte has meaning only with the last of these, and the comment on the property says so.

I also considered a plain success flag. These lines convert the byte to `enumERR_CODE` for the log but never compare it with anything, so which value means success is not settled here. Guessing it would plant a wrong answer in a place callers trust. Handing out the byte lets a caller make the same conversion and judge for itself. I keep the property a byte and not the enum type, since that is what `Get_C_result` gives and it ties the public surface to nothing new.

The three sales deserve a little more care. Each one puts its command number first in the reload ids, and that same number is later used to fetch the result, but the two are written far apart. I gather the common steps in `SendSell`, which takes the number once, queues it and records it. The number that is sent and the number that is read then cannot drift apart. The purchases differ more from each other, so they keep their own code and only gain the call to `MarkSent`.

What goes over the connection must stay exactly as it is. Selling from bag position 3 gives the ids 167, 16, 16 and the bytes 3, 41, 57 today, with -1 passed to `Set_buysell_position` first. `SendSell(167, m_bagSellPosition, 41, -1)` produces the same arrays and makes the two calls in the same order. For an item in container 5 at index 4, the derived value is 6 + 5 / 2, which is 8, so the bytes are 4, 8, 57 in both versions. If 2 comes back for either sale, the log line reads as before, and the caller can now also read `Completed` and 2.

Timing is the next thing to protect. An unissued request could jump straight to `State.End`, which would be quicker. But `isEnd` at present turns true only after `getCommQueue` has fallen to zero, and a screen may depend on the connection being idle at that point. I therefore leave the wait in front of everything, including the unissued case, and branch only afterwards. `State.End` is still set before the result is read, and `outcome` is set before the refreshes, so a failure inside a refresh does not leave the caller with `Pending` on a finished request.

Skipping the refreshes for an unissued request is a visible difference, though a mild one. Those calls exist because credits and storage move when a command succeeds, and here no command was made. If some screen leans on the accidental refresh after a cancelled purchase, that still has to be checked, but I think it unlikely, since the buying menu consults `CheckWeaponBuy` before it starts a weapon purchase.

With the result handling shared, `UpdateMain` shrinks to one short entry per kind. `TakeResult` reads, clears, stores and logs, and it receives the existing label so the log texts do not change. The refreshes fall into two pairs whose order differs: weapons refresh the item element first and then the weapon box, while items refresh box and bag first and then the element. I keep both orders, because I see no reason to assume the calls are independent.

One detail of types matters. The number passed to `Get_C_result` and `Clear_C_result` is now a variable where it used to be a literal, and a literal converts more freely than a variable does. All four numbers, 35, 36, 167 and 168, fit in a byte, and a byte variable widens to whatever larger integer type those methods may take. So `m_resultCommand` is a byte.

A test should pin down that `outcome` is `Pending` right after a request is started, and `Completed` with the returned code once `isEnd` is true. Another should fill the weapon storage, start a purchase and expect `NotSent`, with a value planted under 36 still in place; the item purchase wants the same with 35. For the sales, checking the ids, the bytes and the position handed to the connection would guard the shared helper. Callers that wait on `isEnd` alone need no change.

@@ -2,9 +2,10 @@
  * Runs one shop buy or sell request as a short-lived component. Each static Start* method creates
  * a GameObject, adds this component and records the request kind and its slot or ID, which leaves
  * the component in Start. The first Update sends the request and queues reload commands through
- * OnlineBehaviour. Main then waits until the communication queue is empty, reads and clears the
- * result code for that command, and refreshes the affected PlayerData lists. Callers poll isEnd,
- * and the result code itself is only logged.
+ * OnlineBehaviour. Main then waits until the communication queue is empty. If a command was issued
+ * it reads and clears the result code for that command and refreshes the affected PlayerData
+ * lists; if none was issued it ends without doing either. Callers poll isEnd and can then read
+ * outcome and resultCode.
  */
 using UnityEngine;
 
@@ -28,11 +29,25 @@
 	private int m_bagSellPosition;
 	private int m_itemBoxSellPosition;
 
+	//結果
+	private bool m_isSent;			//コマンドを発行したか
+	private byte m_resultCommand;	//結果を読むコマンド番号
+	private CommOutcome m_outcome;
+	private byte m_resultCode;
+
 	public enum BuyCheckResult
 	{
 		SUCCESS,				//成功
 		ERROR_FULL_ITEM,		//アイテムがいっぱい
 		ERROR_CREGIT,			//クレジット不足
+	}
+
+	//通信の結末
+	public enum CommOutcome
+	{
+		Pending,			//処理中
+		NotSent,			//コマンドを発行せずに終了
+		Completed,			//結果コードを受け取って終了
 	}
 
 	//通信の種類
@@ -118,6 +133,28 @@
 		get
 		{
 			return m_state == State.End;
+		}
+	}
+
+	/// <summary>
+	/// 通信の結末を取得。isEndがtrueになるまではPending
+	/// </summary>
+	public CommOutcome outcome
+	{
+		get
+		{
+			return m_outcome;
+		}
+	}
+
+	/// <summary>
+	/// 結果コードを取得。outcomeがCompletedの時だけ意味を持つ(それ以外は0)
+	/// </summary>
+	public byte resultCode
+	{
+		get
+		{
+			return m_resultCode;
 		}
 	}
 
@@ -220,10 +257,12 @@
 				int[] reloadIds = new int[] { 49, 16 };
 				byte[]reloadArray = new byte[]{ (byte)containerIndex, 57 };
 				m_onlineBehaviour.setCommQueue(reloadIds, reloadArray);
+				MarkSent(36);
 			}
 			else
 			{
-				// With no empty slot nothing is sent, but the state still moves to Main below.
+				// With no empty slot nothing is sent. The state still moves to Main below, which
+				// ends the request as NotSent.
 				DebugUtil.LogWarning("武器倉庫に空きが無いのに購入コマンドを発行しようとしたのでキャンセルしました");
 			}
 			break;
@@ -235,10 +274,7 @@
 			// The index and the derived container value go into the reload bytes.
 			ItemBoxWeapon.GetIndexToContainer(m_itemBoxSellPosition, out container, out index);
 			int containerIndex2 = 16 + container / 2;
-			int[] reloadIds2 = new int[] { 168, 16, 16 };
-			byte[] reloadArray2 = new byte[]{ (byte)index, (byte)containerIndex2, 57 };
-			m_onlineBehaviour.Set_buysell_position(container);
-			m_onlineBehaviour.setCommQueue(reloadIds2, reloadArray2);
+			SendSell(168, index, containerIndex2, container);
 			DebugUtil.LogIxravio("倉庫武器売却コマンド発行 Position = " + m_itemBoxSellPosition.ToString());
 
 			break;
@@ -256,15 +292,12 @@
 				int[] itemReloadIds = new int[] { 16, 16 }; //倉庫とアイテムボックス(合成リストを更新するため)をつける
 				byte[] itemReloadArray = new byte[]{ (byte)itemContainerIndex, 57 };
 				m_onlineBehaviour.setCommQueue(itemReloadIds, itemReloadArray);
+				MarkSent(35);
 			}
 			break;
 		case CommType.ItemSellFromBag:
-			int[] reloadIds3 = new int[] { 167, 16, 16 };
-			byte[] reloadArray3 = new byte[]{ (byte)m_bagSellPosition, 41, 57 } ;
-			
 			// -1 is passed as the position when selling from the bag.
-			m_onlineBehaviour.Set_buysell_position(-1); //バッグはこれでいいようなDが書いてなかったので、とりあえず
-			m_onlineBehaviour.setCommQueue(reloadIds3, reloadArray3);
+			SendSell(167, m_bagSellPosition, 41, -1); //バッグはこれでいいようなDが書いてなかったので、とりあえず
 			DebugUtil.LogIxravio("アイテム売却コマンド発行 Position = " + m_bagSellPosition.ToString());
 			break;
 		case CommType.ItemSellFromItemBox:
@@ -273,10 +306,7 @@
 			int index2;
 			ItemBox.GetIndexToContainer(m_itemBoxSellPosition, out container2, out index2);
 			int containerIndex3 = 6 + container2 / 2;
-			int[] reloadIds4 = new int[] { 167, 16, 16 };
-			byte[] reloadArray4 = new byte[]{ (byte)index2, (byte)containerIndex3, 57 };
-			m_onlineBehaviour.Set_buysell_position(container2);
-			m_onlineBehaviour.setCommQueue(reloadIds4, reloadArray4);
+			SendSell(167, index2, containerIndex3, container2);
 			DebugUtil.LogIxravio("倉庫アイテム売却コマンド発行 Position = " + m_itemBoxSellPosition.ToString());
 			break;
 		}
@@ -286,10 +316,35 @@
 	}
 
 	/// <summary>
+	/// 売却コマンド発行。
+	/// </summary>
+	private void SendSell(byte _command, int _index, int _reloadContainer, int _position)
+	{
+		// The sell command goes first in the queue, followed by the two reloads. Its number is
+		// also the one the result is stored under.
+		int[] reloadIds = new int[] { _command, 16, 16 };
+		byte[] reloadArray = new byte[]{ (byte)_index, (byte)_reloadContainer, 57 };
+		m_onlineBehaviour.Set_buysell_position(_position);
+		m_onlineBehaviour.setCommQueue(reloadIds, reloadArray);
+		MarkSent(_command);
+	}
+
+	/// <summary>
+	/// コマンドを発行した事と、結果を読む番号を記録
+	/// </summary>
+	private void MarkSent(byte _resultCommand)
+	{
+		m_isSent = true;
+		m_resultCommand = _resultCommand;
+	}
+
+	/// <summary>
 	/// Main更新。
 	/// </summary>
 	void UpdateMain()
 	{
+		// A request that issued nothing waits here as well, so isEnd never turns true while the
+		// queue is still busy.
 		if(m_onlineBehaviour.getCommQueue() > 0) 
 		{
 			return;
@@ -299,51 +354,63 @@
 		// further work is done afterwards.
 		m_state = State.End;
 
+		if(!m_isSent)
+		{
+			// Any stored result belongs to another request, so it is neither read nor cleared,
+			// and no PlayerData has changed that would need a refresh.
+			m_outcome = CommOutcome.NotSent;
+			return;
+		}
+
 		switch(m_commType)
 		{
-		case CommType.WeaponBuy: //APIのアドレス
-		{
-			// Each kind reads the result stored under its own command number, logs it and clears
-			// it.
-			byte result = m_onlineBehaviour.Get_C_result(36);
-			m_onlineBehaviour.Clear_C_result(36);
-			DebugUtil.LogIxravio("武器購入結果 " + result.ToString() + "( " + (enumERR_CODE)result);
-			PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
-			PlayerData.instance.RefreshWeaponBoxAndSlot();
-			break;
-		}
-
+		case CommType.WeaponBuy:
+			TakeResult("武器購入結果 ");
+			RefreshWeaponData();
+			break;
 		case CommType.WeaponSellFromItemBox:
-		{
-			byte result = m_onlineBehaviour.Get_C_result(168);
-			m_onlineBehaviour.Clear_C_result(168);
-			DebugUtil.LogIxravio("武器売却結果 " + result.ToString() + "( " + (enumERR_CODE)result);
-			PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
-			PlayerData.instance.RefreshWeaponBoxAndSlot();
-			break;
-		}
-
+			TakeResult("武器売却結果 ");
+			RefreshWeaponData();
+			break;
 		case CommType.ItemBuy:
-		{
-			byte result = m_onlineBehaviour.Get_C_result(35);
-			m_onlineBehaviour.Clear_C_result(35);
-			DebugUtil.LogIxravio("アイテム購入結果 " + result.ToString() + "( " + (enumERR_CODE)result);
-			PlayerData.instance.RefreshItemBoxAndBag();
-			PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
-			break;
-		}
-		// Both sell kinds issue command 167 in UpdateStart, so they read the same result slot.
+			TakeResult("アイテム購入結果 ");
+			RefreshItemData();
+			break;
 		case CommType.ItemSellFromBag: //結果は共通
 		case CommType.ItemSellFromItemBox:
-		{
-			byte result = m_onlineBehaviour.Get_C_result(167);
-			m_onlineBehaviour.Clear_C_result(167);
-			DebugUtil.LogIxravio("アイテム売却結果 " + result.ToString() + "( " + (enumERR_CODE)result);
-			PlayerData.instance.RefreshItemBoxAndBag();
-			PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
-			break;
-		}
-		}
+			TakeResult("アイテム売却結果 ");
+			RefreshItemData();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 発行したコマンドの結果を読み取って保持し、通信側の結果はクリアする
+	/// </summary>
+	private void TakeResult(string _label)
+	{
+		m_resultCode = m_onlineBehaviour.Get_C_result(m_resultCommand);
+		m_onlineBehaviour.Clear_C_result(m_resultCommand);
+		m_outcome = CommOutcome.Completed;
+		DebugUtil.LogIxravio(_label + m_resultCode.ToString() + "( " + (enumERR_CODE)m_resultCode);
+	}
+
+	/// <summary>
+	/// 武器の売買後の更新。
+	/// </summary>
+	private void RefreshWeaponData()
+	{
+		PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
+		PlayerData.instance.RefreshWeaponBoxAndSlot();
+	}
+
+	/// <summary>
+	/// アイテムの売買後の更新。
+	/// </summary>
+	private void RefreshItemData()
+	{
+		PlayerData.instance.RefreshItemBoxAndBag();
+		PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
 	}
 
 	/// <summary>
